The admin translation card for products and categories gives no hint of how complete each language is. Every locale gets the same heading and the same inputs, so an admin has to scroll through all of them to find the gaps, which is slow on a shop with several languages. Please show beside each language name how many of its fields are filled out of those the card offers, and, when there is more than one language, list the same counts in one line near the top. A description containing only empty markup should not count as filled.

Both cards build their rows the same way. After the early return for a site with no extra locale, they start with a muted help text and then loop over the locales. Each pass looks up the stored translation, falls back to one made of empty strings, and adds a bold heading that is just `NameOf(l)`. A locale with everything written and a locale with nothing written therefore get exactly the same heading.

The fallback is where the information gets lost. Once `t` has been replaced by an empty `Translation`, the only visible sign of a missing language is a set of blank inputs. On the product card each language takes up several inputs, one of them a rich text editor, so with three or four languages the admin has to scroll the whole card to learn which one needs work. Everything needed to answer that is already in the `have` dictionary when the card is built.

I want the answer in two spots. The heading gets the count in parentheses, because that is where the admin looks while editing. A single line under the help text repeats the counts for all languages, because that is what saves the scrolling. With only one locale that line would say the same as the heading just below it, so I add it only when `locales.Count` is greater than one.

The format is a bare fraction such as "2/5". Words like "complete" or "missing" would have to go through `ctx.T` with new keys, and those keys would need texts in every admin language, which live outside this code. Digits and a slash read the same in all of them, and the language names already come from `NameOf`. The fraction also avoids a judgement the card cannot make: a product may have no summary even in the default language, and the card does not receive the default texts to compare with. A count states a fact, whereas a warning could be wrong.

The total has to differ between the two cards. A product translation has a title, a summary, a description and two SEO fields, so its total is five. A category has only a title and a description, and its reader fills the other members with empty strings. One shared count over all members would leave a finished category stuck at two out of five for ever. I therefore use two small methods, `ProductProgress` and `CategoryProgress`, each naming its own fields, on top of a shared `Progress` that takes the yes or no answers and derives the total from how many it was given.

Most fields are plain text, and for those not being blank is the right test. The product description is different because it comes from a rich text input. Such editors commonly leave something like `<p><br></p>` behind when the admin clears them, and the sanitizer probably keeps harmless markup of that sort. A plain blank check would call that filled, which is the misleading result this feature must avoid.

So `HasRichText` looks for a visible character outside the tags. It replaces `&nbsp;` with a space first, since an empty paragraph is often saved with one inside, and then walks the characters while tracking whether it is within angle brackets. A description made only of an image or an embedded video is real content without any text, so `<img`, `<video` and `<iframe` count as filled straight away. I considered a regular expression or a real HTML parser, but the question is only whether anything is there, and a short loop answers it without a new dependency. The category description is edited in a plain text area, so it keeps the simple check.

Take a product on a site whose extra locales are `de` and `fr`. German has the title "Stuhl", the summary "Aus Holz", the description `<p><br></p>` and empty SEO fields, and French has no entry at all. Today the two headings read "Deutsch" and "Français". With the new lines they read "Deutsch (2/5)" and "Français (0/5)", and the line under the help text reads "Deutsch 2/5 · Français 0/5". If the German description becomes `<p>Massiv</p>`, the loop stops at the "M" and German moves to 3/5.

For a category with `da` as the only extra locale, the title "Møbler" and no description, the heading goes from "Dansk" to "Dansk (1/2)". No overview line appears, because there is just the one language. Once a description is typed and the form is rendered again it becomes "Dansk (2/2)".

The counts describe the dictionary the card is given. The product and category pages pass the cards the same variables that receive the result of `Read` and `ReadCategory`, so a card rendered from posted values should count those values. The numbers do not move while the admin is typing; they change when the page is rendered again. That is acceptable for an overview, and it keeps the feature free of client script.

The overview has to cope with a locale that has no entry, and it runs before the loop applies its empty fallback. I let the progress methods accept null, so every field then answers no and the result is "0/5" or "0/2". Passing the method in as a `Func` lets both cards share the overview code. The field names in the form are untouched, so what the readers pick up from a post stays as it is. The comment at the top needs a sentence, because anyone who gives a card another field must now count it as well.

Tests should pin `ProductProgress` at "0/5" for null and at "5/5" for a full translation, and `CategoryProgress` at "2/2" when only the title and description are set. The description deserves its own cases: `<p><br></p>` and `<p>&nbsp;</p>` do not count, while a short paragraph and a lone `<img>` do. On the card itself, I would check that the overview line is present with two locales and absent with one. Making the two progress methods internal, as `NameOf` already is, keeps them in reach of such tests.

@@ -5,6 +5,9 @@
  * and ReadCategory read those same names back from the posted form into a dictionary keyed by
  * locale, and SaveAsync writes each entry through the store. That shared field-name pattern is the
  * only link between the form and the readers, so changing it on one side breaks the round trip.
+ * Each block's heading also tells how many of its fields are filled, and a card with several
+ * locales lists the same counts in one line near the top. A field added to a card has to be added
+ * to ProductProgress or CategoryProgress as well.
  */
 using NorreRo.Plugin.Abstractions;
 
@@ -29,6 +32,50 @@
         "da" => "Dansk", "pt" => "Português", "sv" => "Svenska", "hu" => "Magyar", "sl" => "Slovenščina",
         var other => other.ToUpperInvariant()
     };
+
+    /// <summary>
+    /// How far a product translation has come: filled fields over the five a product can translate, so a title and
+    /// a summary alone give "2/5". A locale without any translation gives "0/5".
+    /// </summary>
+    internal static string ProductProgress(Translation? t)
+        => Progress(HasText(t?.Title), HasText(t?.Summary), HasRichText(t?.Description),
+            HasText(t?.SeoTitle), HasText(t?.SeoDescription));
+
+    /// <summary>The same for a category, which has only a title and a plain-text description to fill.</summary>
+    internal static string CategoryProgress(Translation? t)
+        => Progress(HasText(t?.Title), HasText(t?.Description));
+
+    // Digits and a slash only, so the count needs no translated text of its own.
+    private static string Progress(params bool[] filled) => filled.Count(done => done) + "/" + filled.Length;
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>Content that counts as a description even without any text around it.</summary>
+    private static readonly string[] MediaTags = ["<img", "<video", "<iframe"];
+
+    /// <summary>
+    /// Whether a rich-text value shows anything. A cleared editor can leave markup such as
+    /// "&lt;p&gt;&lt;br&gt;&lt;/p&gt;" behind, so only media or a visible character outside the tags counts.
+    /// </summary>
+    private static bool HasRichText(string? html)
+    {
+        if (string.IsNullOrWhiteSpace(html)) return false;
+        if (MediaTags.Any(tag => html.Contains(tag, StringComparison.OrdinalIgnoreCase))) return true;
+        bool inTag = false;
+        foreach (char c in html.Replace("&nbsp;", " ", StringComparison.OrdinalIgnoreCase))
+        {
+            if (c == '<') inTag = true;
+            else if (c == '>') inTag = false;
+            else if (!inTag && !char.IsWhiteSpace(c)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Every locale with its count in one line, e.g. "Deutsch 2/5 · Français 0/5".</summary>
+    private static string Overview(IReadOnlyList<string> locales, IReadOnlyDictionary<string, Translation> have,
+        Func<Translation?, string> progress)
+        => string.Join(" · ", locales.Select(l =>
+            NameOf(l) + " " + progress(have.TryGetValue(l, out Translation? t) ? t : null)));
 
     /// <summary>Reads every locale's posted fields into one dictionary (an absent field is just empty text).</summary>
     public static Dictionary<string, Translation> Read(IPluginContext ctx, RequestData f, IEnumerable<string> locales)
@@ -77,17 +124,23 @@
             if (posted.TryGetValue(l, out Translation? t)) await store.SaveTranslationAsync(kind, id, l, t, ct);
     }
 
+    /// <summary>
+    /// One block of inputs per locale, headed by the language name and its ProductProgress count. The counts
+    /// describe the values passed in, so they change when the card is rendered again, not while typing.
+    /// </summary>
     public static UiNode? ProductCard(IPluginContext ctx, IReadOnlyDictionary<string, Translation> have)
     {
         IReadOnlyList<string> locales = Locales(ctx);
         // A site with only its default culture gets null, so there is no card to show.
         if (locales.Count == 0) return null;
         List<UiNode> rows = [Ui.Muted(ctx.T("shop.adm.tr.help"))];
+        // With a single locale the overview would only repeat the heading right below it.
+        if (locales.Count > 1) rows.Add(Ui.Muted(Overview(locales, have, ProductProgress)));
         foreach (string l in locales)
         {
             // A locale with no stored translation yet is shown with empty fields.
             have.TryGetValue(l, out Translation? t); t ??= new Translation("", "", "", "", "");
-            rows.Add(Ui.Text(NameOf(l)) with { Strong = true });
+            rows.Add(Ui.Text(NameOf(l) + " (" + ProductProgress(t) + ")") with { Strong = true });
             rows.Add(Ui.Input("tr_" + l + "_title", ctx.T("shop.adm.title"), t.Title, UiInputType.Text));
             rows.Add(Ui.TextArea("tr_" + l + "_summary", ctx.T("shop.adm.summary"), t.Summary, 2));
             rows.Add(Ui.RichText("tr_" + l + "_description", ctx.T("shop.description"), t.Description));
@@ -99,17 +152,18 @@
 
     /// <summary>
     /// Same layout as ProductCard, but with only the title and description inputs that ReadCategory
-    /// reads back.
+    /// reads back. Its counts come from CategoryProgress and are therefore out of two.
     /// </summary>
     public static UiNode? CategoryCard(IPluginContext ctx, IReadOnlyDictionary<string, Translation> have)
     {
         IReadOnlyList<string> locales = Locales(ctx);
         if (locales.Count == 0) return null;
         List<UiNode> rows = [Ui.Muted(ctx.T("shop.adm.tr.help"))];
+        if (locales.Count > 1) rows.Add(Ui.Muted(Overview(locales, have, CategoryProgress)));
         foreach (string l in locales)
         {
             have.TryGetValue(l, out Translation? t); t ??= new Translation("", "", "", "", "");
-            rows.Add(Ui.Text(NameOf(l)) with { Strong = true });
+            rows.Add(Ui.Text(NameOf(l) + " (" + CategoryProgress(t) + ")") with { Strong = true });
             rows.Add(Ui.Input("tr_" + l + "_title", ctx.T("shop.adm.categoryName"), t.Title, UiInputType.Text));
             rows.Add(Ui.TextArea("tr_" + l + "_description", ctx.T("shop.adm.categoryDescription"), t.Description, 3));
         }
